Window frames ignore Windows high contrast mode. Every window still gets the app theme's caption, text and border colours, so someone who depends on a contrast theme sees title bars in our palette rather than the one they chose.

While high contrast is on, the title bar and border should be left to the system. Turning it on or off while the app runs should update windows that are already open, and the app theme's frame should come back when it goes off. With high contrast off, nothing should look different from today.

Apply has two triggers today: a window loading, and the presenter's ThemeChanged event. Once it has a native handle it works out the dark-mode flag from the theme alone and sends it, then sends Color.Surface and Color.Text as the caption, text and border colours. Nothing on that path asks whether the user has switched Windows to a contrast theme. The frame is therefore claimed for the app palette in exactly the situation where the user has asked the system to decide the colours.

There are really two gaps. The first is the decision inside Apply, which has no branch for high contrast. The second is timing: neither trigger has anything to do with the system setting. Even with a correct decision in Apply, a window opened before the user turns contrast on would keep its old frame until the app theme happened to change. Both have to be closed for the feature to hold.

For the decision, simply skipping the colour calls is not enough. These attributes stay on the window once set, so a window that was styled earlier would keep the app colours. The window manager has a documented reset value for its colour attributes, 0xFFFFFFFF, which hands the colour back to the system. I send that for caption, text and border, and clear the dark-mode flag as well, because an earlier pass may have left it at 1. I considered looking up SystemColors and sending those instead, but that would only copy the system's choice, and would need refreshing whenever the user picked another contrast theme.

For the timing, WPF already raises SystemParameters.StaticPropertyChanged with the name of the property that changed, so I can listen for HighContrast there without a window hook of my own. The handler does what the ThemeChanged handler does, which is to walk the application's open windows and call Apply on each. I move that loop into one private method and let both events use it. Reading SystemParameters.HighContrast inside Apply, rather than passing the state in from the event, keeps the load path correct too: a window opened while contrast is already on takes the same branch.

Take a dark theme whose Color.Surface is #1E1E1E, with high contrast on. Under the present lines the flag goes out as 1, and the caption value is 0x1E | 0x1E << 8 | 0x1E << 16, which is 0x1E1E1E. Under the new lines the flag goes out as 0 and all three colour attributes receive 0xFFFFFFFF, which is -1 as the signed int the import takes. With high contrast off, the same window still gets flag 1 and 0x1E1E1E, since the new branch is not entered and the code after it is untouched.

The transitions matter more than the steady states. If the app theme changes while contrast is on, ThemeChanged still reaches Apply, which resets the frame again and does not leak the new palette. When contrast goes off, the property event reaches Apply with the presenter's current theme, so a theme picked in the meantime is the one that appears. Other system parameters raise the same static event, so the handler compares the property name and ignores the rest.

The new subscription is on a static event and captures the presenter, so it lasts as long as the process. That suits this class: App.xaml.cs calls Register with the presenter from the service container, and that presenter probably lives just as long. Register and Apply keep their signatures, so that call needs no change. The opening comment describes two triggers and an unconditional set of colours, so it has to be brought up to date.

A test would need a real window handle and control over the system setting, so I expect manual checks to carry most of this. They should pin down four things: a window already open when contrast goes on, a window opened while it is on, a theme change during it, and the return of the theme's frame afterwards. An ordinary light and dark switch with contrast off should look as it does now.

@@ -1,8 +1,10 @@
 /*
  * Keeps the native title bar and border of each WPF window matched to the current app theme
- * through the desktop window manager. Register hooks window loading and the presenter's
- * ThemeChanged event, and both paths call Apply. Apply sets the dark-mode flag, then sends the
- * theme's Color.Surface and Color.Text resources as the caption, text and border colours.
+ * through the desktop window manager. Register hooks window loading, the presenter's
+ * ThemeChanged event and the system's high contrast switch, and all three paths call Apply.
+ * Apply sets the dark-mode flag, then sends the theme's Color.Surface and Color.Text resources
+ * as the caption, text and border colours. While high contrast is on, it hands the frame back
+ * to the system instead.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -20,6 +22,9 @@
     private const int DwmwaCaptionColor = 35;
     private const int DwmwaTextColor = 36;
 
+    // DWMWA_COLOR_DEFAULT: trả màu về mặc định của hệ thống.
+    private const int DwmColorDefault = unchecked((int)0xFFFFFFFF);
+
     [DllImport("dwmapi.dll", PreserveSig = true)]
     private static extern int DwmSetWindowAttribute(
         IntPtr hwnd, int attribute, ref int value, int size);
@@ -34,10 +39,18 @@
             {
                 if (s is Window w) Apply(w, presenter.Current);
             }));
-        presenter.ThemeChanged += () =>
+        presenter.ThemeChanged += () => ApplyToOpenWindows(presenter.Current);
+        // Turning high contrast on or off must also reach windows that are already open.
+        SystemParameters.StaticPropertyChanged += (_, e) =>
         {
-            foreach (Window w in System.Windows.Application.Current.Windows) Apply(w, presenter.Current);
+            if (e.PropertyName == nameof(SystemParameters.HighContrast))
+                ApplyToOpenWindows(presenter.Current);
         };
+    }
+
+    private static void ApplyToOpenWindows(AppTheme theme)
+    {
+        foreach (Window w in System.Windows.Application.Current.Windows) Apply(w, theme);
     }
 
     public static void Apply(Window window, AppTheme theme)
@@ -47,6 +60,12 @@
         if (hwnd == IntPtr.Zero) return;
         try
         {
+            // In high contrast the user's system palette wins over the app theme.
+            if (SystemParameters.HighContrast)
+            {
+                ResetToSystem(hwnd);
+                return;
+            }
             // darkMode chỉ nhận cờ 1/0.
             int dark = theme == AppTheme.Dark ? 1 : 0;
             DwmSetWindowAttribute(hwnd, DwmwaUseImmersiveDarkMode, ref dark, sizeof(int));
@@ -66,6 +85,17 @@
         DwmSetWindowAttribute(hwnd, attribute, ref cref, sizeof(int));
     }
 
+    /// <summary>Trả thanh tiêu đề và viền về màu của hệ thống.</summary>
+    private static void ResetToSystem(IntPtr hwnd)
+    {
+        // A window styled earlier still carries the app theme's values, so each one is reset.
+        int dark = 0;
+        DwmSetWindowAttribute(hwnd, DwmwaUseImmersiveDarkMode, ref dark, sizeof(int));
+        int color = DwmColorDefault;
+        foreach (int attribute in new[] { DwmwaCaptionColor, DwmwaTextColor, DwmwaBorderColor })
+            DwmSetWindowAttribute(hwnd, attribute, ref color, sizeof(int));
+    }
+
     private static Color? ColorOf(string key) =>
         System.Windows.Application.Current?.TryFindResource(key) is Color c ? c : null;
 }
